Every call to show an interstitial currently goes straight to the ad network as soon as the ad configuration has loaded. Games that trigger it on every level end or retry end up showing ads back to back. That is a poor experience and can upset the ad networks' pacing rules. I want pacing that can be set in the inspector: show only on every Nth request, and never sooner than a minimum number of seconds after the previous interstitial. I also want a way to reset that pacing. With the default settings, every request should still show an ad, exactly as today.

Right now `ShowInterstitialAd` checks only `isSet`, which becomes true once the XML download coroutine has finished, whether it succeeded or not. It then switches on `idInterstitialAdvert` and calls the matching network's `ShowInterstitialAd`, or the default one. It never looks at how often it is called. Callers hook it to events such as a delayed trigger, and `ShowInterstitialAdLate` wraps it in an `Invoke`. Every game event that fires it therefore produces an ad request to the network. The class is the single dispatcher for interstitials, so it is the natural place to decide whether a request should produce an ad at all.

I want two independent limits, both set as public fields so they show up in the Unity inspector next to `urlPath`. The first is a request count, "show on every Nth request", with a default of 1. The second is a minimum interval in seconds between shows, with a default of 0. The defaults have to reproduce today's behaviour. Calls arrive by name through `SendMessage`-style invocation and through listeners, so the method name and signature of `ShowInterstitialAd` cannot change. Only its body gets a gate.

I considered gating in the per-network classes or in `ShowInterstitialAdLate`. The network classes all live elsewhere and would each need the same logic. Gating only the late variant would leave direct calls unpaced. Putting the check right after the `isSet` guard covers every path. It also keeps the `||` short-circuit, so requests made before the configuration arrives are dropped as before and do not count toward N.

The check counts one request each time it runs. If the count is still below `Mathf.Max(1, showEveryNthRequest)`, it logs through `MnDebug.Log` and refuses. Clamping with `Mathf.Max` means a zero or negative value in the inspector behaves like 1 instead of blocking ads forever. Next comes the time check. It uses `Time.realtimeSinceStartup` so that a paused game with `timeScale` at 0 still ages the interval. `lastInterstitialTime` starts at -1 to mean "never shown", which lets the first show pass regardless of the interval. If the count has been reached but the interval has not passed, the count is kept. The next request after the interval then shows right away instead of starting a new cycle of N.

Recording happens after the switch. It resets the count to 0 and stores the current time. All three branches, default, "unity" and "facebook", call a show method, so marking after the switch is correct for each of them. I do not know whether the network actually had an ad ready. The class gives no such signal, so the pacing counts show attempts, which is the conservative choice. A public reset method clears both the count and the timestamp, for example when a new session or match starts.

With the defaults N = 1 and interval = 0, the first call raises the count to 1. `1 < 1` is false, the timestamp is -1, so the call shows and records. The next call raises the count to 1 again. The elapsed time is at least 0, and `elapsed < 0` is false, so it shows. Every request shows, the same as the current lines. With N = 3 and interval = 60, the first two calls are skipped. The third shows at, say, t = 10. Three more calls at t = 30 are skipped: two on the count, and the third because 20 < 60. A call at t = 75 finds the count already at 4, which is at least 3, and 65 ≥ 60, so it shows.

`LoadInterstitialAd` stays ungated. Preloading costs nothing visible, and preloading early makes sure an ad is ready when the gate does open. The log texts and the behaviour of `TryGetIds` and the XML parsing do not change.

A test should pin down three things. First, with default fields every `ShowInterstitialAd` call still reaches the network, which the existing message-based ads test probably already relies on. Second, with N = 3 only every third call gets through. Third, with a positive interval a second call inside the window is skipped, and one after the window shows. It should also check that calls made before `isSet` do not count toward N, and that the reset makes the next eligible request show again.

@@ -9,6 +9,10 @@
 	public string urlPath = "http://www.game-studio.example/ads/ts17.xml";
 	string idInterstitialAdvert = "admob";
 	bool isSet;
+	public int showEveryNthRequest = 1;
+	public float minSecondsBetweenShows = 0f;
+	int interstitialRequests;
+	float lastInterstitialTime = -1f;
 
 	void Start()
 	{
@@ -98,6 +102,37 @@
 		}
 	}
 	
+	bool CanShowInterstitial()
+	{
+		interstitialRequests++;
+
+		if(interstitialRequests < Mathf.Max(1, showEveryNthRequest))
+		{
+			MnDebug.Log("Ads: skipped, request " + interstitialRequests + " of " + showEveryNthRequest);
+			return false;
+		}
+
+		if(lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenShows)
+		{
+			MnDebug.Log("Ads: skipped, too soon after last interstitial");
+			return false;
+		}
+
+		return true;
+	}
+
+	void MarkInterstitialShown()
+	{
+		interstitialRequests = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
+	public void ResetInterstitialPacing()
+	{
+		interstitialRequests = 0;
+		lastInterstitialTime = -1f;
+	}
+
 	public void ShowInterstitialAdLate(float value)
 	{
 		Invoke("ShowInterstitialAd", value);
@@ -105,7 +140,7 @@
 	
 	public void ShowInterstitialAd()
 	{ 
-		if(!isSet) return;
+		if(!isSet || !CanShowInterstitial()) return;
 
 		switch(idInterstitialAdvert)
 		{
@@ -121,5 +156,7 @@
 				Singleton<MnFbAudience>.ins.ShowInterstitialAd();
 				break;
 		}
+
+		MarkInterstitialShown();
 	}
 }
